The quest focus is remembered only as a position in the list of active quests, and that list is rebuilt from registration order on every query. So when any quest activates or deactivates, the focus quietly jumps to a different quest even though the one the player was following is still active. Completing an earlier quest, or picking up a quest registered before the focused one, changes what the quest bar shows.

The focus should stay on the quest itself for as long as that quest is active. The existing wrap-around behaviour should apply only once the focused quest is no longer active.

Today the manager keeps one piece of focus state, focusedQuestIndex. Every read goes through GetFocusedActiveQuest. It rebuilds the active list with GetActiveQuestsWork, which walks possibleQuestsDatabase in registration order and keeps the non-null quests that report IsCurrentlyActive. The stored index is then passed through LoopIndexCheck and the quest at that position is returned. SetFocusedQuestWork stores the position of a quest in the current active list, and SwitchFocusedQuest increments the index and wraps it.

The weakness is that a position in a filtered, rebuilt list is not stable. The active list shifts whenever a quest before the focused one changes state, and the index follows the slot, not the quest. Take a database of A, B and C, where B is inactive, so the active list is A, C. If the player focused C, the index is 1. When B activates, the active list becomes A, B, C, and index 1 now points at B. The bar switches to B without any input. The reverse case also moves the focus. With A, B and C all active and C focused at index 2, completing A leaves B, C. LoopIndexCheck sees 2 >= 2, resets the index to 0 and returns B, even though C is still active.

This matters because the focus is set on purpose in several places. Dialogue trees and quest givers call SetFocusedQuest with the quest they just handed out, and the quest menu does the same for the element the player clicked. The fireplace dialogue reads FocusedActiveQuest, does its work and then restores focus with SetFocusedQuest. All of these mean "this quest", not "this slot", so a focus that drifts whenever something else activates works against every caller.

The fix is to remember the quest as well as the position. I add a private focusedQuest field beside focusedQuestIndex. The index stays, but as a fallback: it records the last known position of the focused quest. It is consulted only when there is no remembered quest or when that quest is no longer in the active list. When the focused quest disappears, the old behaviour still applies. The stored index is wrapped into range by LoopIndexCheck, and the quest found at that slot becomes the new focused quest. This keeps today's result for the one case where the index is the only thing that can decide, and it keeps the wrap-to-end correction instead of switching to modulo.

I considered a few other routes the code suggests. One is to keep only the index and re-run SetFocusedQuestWork whenever a quest changes state. But the manager has no notification when IsCurrentlyActive flips, since activity is polled through the interface. Adding hooks would mean touching every quest implementation. A second is to drop the index entirely and store only the quest. Then, when the focused quest completes, nothing would say where to go next, and the focus would always snap to the first active quest, which is a behaviour change nobody asked for. Keeping both and resolving lazily on read fits the existing pattern, because the file already repairs the focus at read time.

That lazy repair goes into one private helper, ResolveFocusedIndex, which takes the freshly built active list. If focusedQuest is non-null and IndexOf finds it, the index is set to that position and the helper returns. Otherwise it wraps the index and adopts the quest at that position. IndexOf uses the default equality comparer, so it matches the same way Contains already does in registration and the same way SetFocusedQuestWork compares with Equals. The helper requires a non-empty list. Both callers only reach it when the count is positive, so the indexer after LoopIndexCheck cannot go out of range.

GetFocusedActiveQuest calls the helper and returns the quest at the resolved index. For the two examples above, the first now returns C with the index updated to 2. The second returns C with the index updated to 1. When the list is empty the method still returns null and touches neither field. A moment with no active quests therefore does not erase the memory of which quest was focused.

SwitchFocusedQuest needs the same resolution before it steps. Otherwise it would increment a stale index. In the second example it would go from 2 to 3, wrap to 0 and land on B, which happens to be right, but only by accident of the layout. With A, B, C, D active and D focused at index 3, suppose B completes. Without resolving first, the increment gives 4, which wraps to 0 in a three-quest list and lands on A. That happens to land on the neighbour after D, but again only by accident of the layout. With resolution, D is found at position 2, the step gives 3, LoopIndexCheck wraps it to 0, and A is the neighbour after D, which is correct. After stepping, focusedQuest is set to the quest at the new index so the next read follows it. The sound, the count > 1 check and the Player.IsDreaming gate stay as they are. I reuse the list already built for the count instead of building a second one.

SetFocusedQuestWork keeps its rule: if the quest is not in the active list, nothing changes. On a match it now stores the quest alongside the index. DeactivateAllQuests keeps both fields untouched. Its comment needs updating. After a full deactivation, reads return null until something activates. If the same quest comes back, identity wins. If a different one comes back, the wrapped index decides.

There is one subtlety with Unity objects. DialogueQuest implements the interface and is probably a ScriptableObject, so a destroyed instance could sit in focusedQuest as a live reference. The null check on the interface is a reference check and would not notice it. That case is already covered, because such an object would either be filtered out of the active list or still be in it, exactly as before. If it is not in the list, IndexOf returns -1 and the fallback applies. I add no special handling.

Several comments become false and need mending. The header describes focus tracked purely by index, so it must explain identity-first tracking with the position as fallback. The comment in GetFocusedActiveQuest must say the stored position matters only once the focused quest is gone. The DeactivateAllQuests and SetFocusedQuestWork summaries must mention the stored quest. The LoopIndexCheck summary stays true and stays as is.

Callers need no changes. FocusedActiveQuest, GetActiveQuests, SetFocusedQuest, RegisterPossibleQuests and DeactivateAllQuests keep their signatures. GetActiveQuests still returns a fresh list in registration order, so the existing tests asserting empty or single active lists still hold. The difference a caller would notice is the intended one: the focused quest no longer changes when some other quest activates or deactivates.

Tests should pin three things. First, with A and C active and C focused, activating B still yields C as the focused quest. Second, with A, B and C active and C focused, deactivating A still yields C. Third, deactivating the focused quest itself still falls back to the wrapped position: with A, B, C and C focused, deactivating C leaves A, B, and index 2 wraps to 0, giving A, exactly as today. A fourth case should check that switching after such a shift moves to the neighbour of the real focused quest.

@@ -1,9 +1,12 @@
 /*
- * Keeps a registry of possible quests and tracks which active quest is focused, by its index in
- * the active subset. The active list is rebuilt from the registry on each query, so the stored
- * index is wrapped back into range whenever the focused quest is read. A UI input, subscribed for
- * the object's lifetime, moves the focus forward, and SetFocusedQuest jumps to a given active
- * quest.
+ * Keeps a registry of possible quests and tracks which active quest is focused. The focus is
+ * remembered by the quest itself, with its position in the active subset kept alongside as a
+ * fallback. The active list is rebuilt from the registry on each query, so whenever the focus is
+ * read it is looked up again: if the focused quest is still active, its current position is
+ * taken, and quests activating or deactivating around it do not move the focus. Only when the
+ * focused quest itself is no longer active does the stored position decide, wrapped back into
+ * range, and the quest found there becomes the new focus. A UI input, subscribed for the object's
+ * lifetime, moves the focus forward, and SetFocusedQuest jumps to a given active quest.
  */
 using System.Collections.Generic;
 using VelsaVel.EasyAudio;
@@ -33,6 +36,10 @@
     }
 
     protected List<IQuestDetails> possibleQuestsDatabase = new List<IQuestDetails>();
+    // The focused quest itself. Null until a focus is first resolved or set.
+    private IQuestDetails focusedQuest;
+    // Last known position of focusedQuest in the active list. Used only when focusedQuest is null
+    // or no longer active.
     private int focusedQuestIndex;
     public static IQuestDetails FocusedActiveQuest => Instance.GetFocusedActiveQuest();
 
@@ -59,7 +66,8 @@
     private void SwitchFocusedQuest()
     {
         // Check for any valid active quests to switch between
-        int count = GetActiveQuests().Count;
+        List<IQuestDetails> activeQuests = GetActiveQuests();
+        int count = activeQuests.Count;
         // Switching needs at least two active quests and is blocked while the player is dreaming.
         // With one quest there is nothing to switch to.
         if (count > 1 && !Player.IsDreaming)
@@ -67,9 +75,14 @@
             // Sound
             EasyAudioCore.PlayClip(EasyAudioCore.ClipTag.UIFastTransition, null, null, 1, true);
 
+            // Start from where the focused quest sits now, so switching moves to its neighbour
+            // even when quests before it activated or deactivated since the last read.
+            ResolveFocusedIndex(activeQuests);
+
             // Swap focus
             focusedQuestIndex++;
             LoopIndexCheck(ref focusedQuestIndex, count);
+            focusedQuest = activeQuests[focusedQuestIndex];
         }
     }
 
@@ -83,6 +96,29 @@
         if (index < 0) index = count - 1;
     }
 
+    /// <summary>
+    /// Brings focusedQuestIndex in line with the given active list. If the focused quest is in the
+    /// list, the index becomes its position there. Otherwise the stored index is wrapped into range
+    /// and the quest at that position becomes the focused quest. The list must not be empty.
+    /// </summary>
+    private void ResolveFocusedIndex(List<IQuestDetails> activeQuests)
+    {
+        // Follow the quest itself
+        if (focusedQuest != null)
+        {
+            int position = activeQuests.IndexOf(focusedQuest);
+            if (position >= 0)
+            {
+                focusedQuestIndex = position;
+                return;
+            }
+        }
+
+        // Fall back to the stored position
+        LoopIndexCheck(ref focusedQuestIndex, activeQuests.Count);
+        focusedQuest = activeQuests[focusedQuestIndex];
+    }
+
     // ----- Callables -----
     private IQuestDetails GetFocusedActiveQuest()
     {
@@ -92,9 +128,10 @@
         // Significant members
         if (activeQuests.Count > 0)
         {
-            // The active set may have shrunk since the index was set. With index 2 and two active
-            // quests, the focus wraps to the first.
-            LoopIndexCheck(ref focusedQuestIndex, activeQuests.Count);
+            // Active quests may have come or gone since the focus was set. The focused quest keeps
+            // the focus as long as it is active. Only if it is not does the stored position decide,
+            // so with index 2 and two active quests the focus wraps to the first.
+            ResolveFocusedIndex(activeQuests);
             return activeQuests[focusedQuestIndex];
         }
 
@@ -106,7 +143,9 @@
     }
 
     /// <summary>
-    /// Deactivation leaves focusedQuestIndex as it is; the index is wrapped again on the next read.
+    /// Deactivation leaves focusedQuest and focusedQuestIndex as they are. While nothing is active
+    /// the focus reads as null. Once quests are active again, the same quest regains the focus if it
+    /// is among them, and otherwise the stored index is wrapped on the next read.
     /// </summary>
     public static void DeactivateAllQuests()
     {
@@ -162,8 +201,8 @@
 
     public static void SetFocusedQuest(IQuestDetails value) => Instance.SetFocusedQuestWork(value);
     /// <summary>
-    /// Stores the quest's position in the current active list. If the quest is not active, the
-    /// focus stays as it was.
+    /// Stores the quest and its position in the current active list. If the quest is not active,
+    /// the focus stays as it was.
     /// </summary>
     private void SetFocusedQuestWork(IQuestDetails value)
     {
@@ -178,6 +217,7 @@
             if (query[i].Equals(value))
             {
                 focusedQuestIndex = i;
+                focusedQuest = query[i];
                 return;
             }
         }
